Each row stored for a register's return file gets the same moment as both its receipt time and its processing time, because both are taken when the row is written. If a return file waits in the folder before it is handled, that delay is lost and the two columns say nothing different. Callers should be able to ask for the receipt time to reflect when the return file itself was written, with processing still marked as now. Receipt must never come out later than processing. Callers that do not ask for this must keep getting today's row.

Gravar builds a single `replace into carga_pdv_status` statement and fills both `data_hora_recebimento` and `data_hora_processamento` with `Now()`. In MySQL, `Now()` is fixed for the duration of a statement, so the two columns always hold the same value. They are separate columns, presumably so that somebody can see how long a return waited, but the present code can only ever report zero.

The information needed is already at hand. The constructor receives `caminhoArquivo` and reads the file from disk, and the file system knows when that file was last written. For a return dropped into a folder by a register, this is the closest thing to a receipt time that the class can learn without a new argument. So the constructor can take `File.GetLastWriteTime` and keep it in a property, `DataHoraArquivo`, with a private setter, since it is a fact about the parsed file and not something a caller should adjust.

I read the time before `ReadAllLines`. `GetLastWriteTime` does not throw for a missing file; it returns a date in 1601. If I asked after the read, a file moved away in between would leave that bogus date on an object that looks valid. Asking first means that a file already missing at that point normally makes the read fail, as it does today. The contents and every other parsed value are unaffected.

The caller chooses the behaviour through an overload, `Gravar(bool recebimentoPeloArquivo)`, and the parameterless `Gravar()` passes `false`. I prefer this to switching the meaning of the column for everyone. The return processing calls `status.Gravar()` right after constructing the object, and it then registers completion with `status.Controle`; it keeps compiling and storing what it stores now. An overload rather than an optional parameter also leaves the parameterless method in place for anything already compiled against it. Another route would be to let callers pass any `DateTime`, but then each of them would have to find the file time and deal with the future-date case alone.

The future-date case is real because two clocks are involved: the file time comes from the machine holding the file, probably not the same one as the database server. If that clock runs ahead, a plain literal would give a receipt later than processing. I therefore write the receipt as `least(Now(), cast('...' as datetime))`, so the database caps it at the same `Now()` used for processing. The cast makes both operands datetimes, so the comparison does not depend on how the server treats mixed strings and dates. The literal is formatted as `yyyy-MM-dd HH:mm:ss` with the invariant culture, because under some cultures the colon or even the calendar would change. Fractions of a second are dropped, which is fine here.

Take a file written at 14:02:10 and saved at 14:09:45. Today both columns receive 14:09:45, and `Gravar()` still gives that. `Gravar(true)` stores 14:02:10 as receipt and 14:09:45 as processing, so the wait of 7 minutes 35 seconds becomes readable. If the file is stamped 14:12:00 because of clock drift, `Gravar(true)` stores 14:09:45 in both columns, the same as now.

Two limits remain. A clock or time zone running behind the database makes the receipt too early, and nothing in the row can reveal that. A transfer that preserves timestamps would give the register's writing time and not the arrival time. Whether either applies depends on the installation and still has to be checked before a caller turns the option on, which is one more reason to leave it off by default.

A test should set a known last write time on a small return file and confirm that `DataHoraArquivo` matches it. Against a database, it should then pin three outcomes: equal columns from `Gravar()`, the file's time from `Gravar(true)` with an older file, and a receipt equal to processing with a file dated in the future. Running the second one under a culture with a different calendar would protect the formatting. The summary at the top of the source also has to describe the choice, since it currently states that both times are always the current one.

@@ -4,9 +4,11 @@
  * lines give MD5Cupom and MD5Exe, and the last three characters of the path give the register.
  * When the first line is not numeric, the control number falls back to the newest load in status 2
  * of the type derived from the file name, and the message is set to mark the register as outdated.
- * Gravar then writes the row with status 1 and the current time for receipt and processing.
+ * Gravar then writes the row with status 1 and the current time for processing. The receipt time
+ * is also the current time, unless the caller asks for the last write time of the return file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -24,10 +26,19 @@
 		public string MD5Exe { get; set; }
 		public string MD5Cupom { get; set; }
 
+		/// <summary>
+		/// Last write time of the return file, in the local time of this machine.
+		/// </summary>
+		public DateTime DataHoraArquivo { get; private set; }
+
 		#region Métodos Privados
 
 		public CargaPDVStatus(string caminhoArquivo, string nomeArquivo)
 		{
+			// Taken before the read: for a missing file this call returns a date in 1601 instead of
+			// failing, and the read below then throws.
+			this.DataHoraArquivo = System.IO.File.GetLastWriteTime(caminhoArquivo);
+
 			string[] arquivo = System.IO.File.ReadAllLines(caminhoArquivo);
 
 			string controle = arquivo[0];
@@ -52,12 +63,35 @@
 			this.MD5Cupom = arquivo[1];
 			this.MD5Exe = arquivo[2];
 		}
+
+		/// <summary>
+		/// Writes the row with the current time for both receipt and processing.
+		/// </summary>
 		public void Gravar()
 		{
+			Gravar(false);
+		}
+
+		/// <summary>
+		/// Writes the row. When recebimentoPeloArquivo is true, the receipt time is the last write
+		/// time of the return file, limited to the current time of the database.
+		/// </summary>
+		public void Gravar(bool recebimentoPeloArquivo)
+		{
+			string recebimento = "Now()";
+
+			if (recebimentoPeloArquivo)
+			{
+				string dataHora = this.DataHoraArquivo.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+				// The clock behind the file may be ahead of the database; receipt never passes processing.
+				recebimento = $"least(Now(), cast('{dataHora}' as datetime))";
+			}
+
 			StringBuilder update = new StringBuilder("replace into carga_pdv_status set ");
 			update.Append($" controle = {this.Controle},");
 			update.Append($" caixa = '{DBHelper.TrataCaracteresEspeciaisBD(this.Caixa)}',");
-			update.Append($" data_hora_recebimento = Now(),");
+			update.Append($" data_hora_recebimento = {recebimento},");
 			update.Append($" data_hora_processamento = Now(),");
 			update.Append($" status = 1,");
 			update.Append($" mensagem = '{DBHelper.TrataCaracteresEspeciaisBD(this.Mensagem)}',");
